The scan result holder stores start and stop frequencies, point counts and the log-scan flag for every range, but cannot say how they relate to points on the trace. Anyone holding a point index must walk the parallel arrays to find its range or frequency, and must repeat the linear and logarithmic spacing rules. The holder should answer this itself: which range a point belongs to, what frequency it sits at, and which point lies nearest a given frequency. Points or frequencies outside every range should give a clear "no match" result. Existing properties must behave as today.

The holder is a snapshot of what a frequency scan was set up with. The class summary says that nothing ties the fields together, and that consistency between them is the caller's responsibility. That is fine for storage, but it also means the holder knows the start frequency, stop frequency and number of points of every range and still cannot answer the first question a reader of a trace asks: where on the frequency axis is this point?

Today a caller that wants the answer has to subtract the point counts of the ranges one after another, index the start and stop arrays with the result, look at the log-scan flag, and then interpolate. Each step is short, but an off-by-one in any of them gives a frequency that looks reasonable and is wrong. The rule depends only on data held here, so I want it written once, in this class.

I add three lookups. GetRangeIndexOfPoint gives the range of a trace point, GetPointFrequency gives its frequency, and GetNearestPointOfFrequency goes the other way. Under them sits RangeCount, which reports how many ranges the start, stop and point arrays all cover. It takes the shortest of the three and is 0 while any of them is unassigned, which suits arrays that start as null and are never checked against each other.

The layout I assume is that the trace holds its ranges end to end in array order, each range taking as many points as its entry in the point array. The holder does not state this anywhere, so it is probably right rather than proven, and the code that fills the arrays should be checked for it. I put the assumption in the comment on the first lookup, so that it can be read where it matters.

RangeAccPoints looks like a shortcut for the same walk, since its name suggests accumulated counts. I leave it out on purpose. Its property only stores and returns an array, and nothing there says whether an entry includes its own range or stops just before it. Guessing wrong would shift every point by a whole range. Counting through the plain point counts has no such ambiguity, and a scan probably has few ranges, so the cost is negligible. A comment on the property says that the lookups do not consult it.

For the spacing I interpolate between start and stop by the position of the point within its range. The log percentage, which the holder also keeps, is another candidate for logarithmic ranges, but its setter merely stores what it is given and the scale is not spelled out. Interpolation needs no unit for the step, puts the first point on the start frequency and, when a range has more than one point, the last one on the stop frequency. If the instrument's last step falls short of the stop frequency, the points in between are slightly off, and that is worth comparing with the measurement code.

Take two ranges. The first is linear from 1 MHz to 2 MHz with 11 points, the second logarithmic from 10 MHz to 1000 MHz with 5 points. At present the holder returns those arrays and nothing more, so point 13 means nothing until the caller does the arithmetic. With the lookups, 13 is not below 11, so 11 comes off and 2 is left, which is below 5: range index 1. The fraction is 2 divided by 4, the ratio of stop to start is 100, and 10 MHz times the square root of 100 is 100 MHz. Treating that range as linear would give 505 MHz, which shows how much the flag matters.

Point 4 in the same setup stays in the first range. Its fraction is 4 divided by 10, so the frequency is 1.4 MHz. In the other direction, 100 MHz falls in the second range, its logarithmic fraction is one half, one half of 4 is 2, and together with the 11 points before it the answer is 13 again. Both directions share the same test for log spacing, so they cannot disagree about which rule a range follows.

Outside the ranges I return -1 for an index and NaN for a frequency. In the example, point 16 lies past the last of the 16 points and 5 MHz falls in the gap between the ranges, so neither has an answer. An exception would be harsh for something like a marker dragged off the end of a trace, and 0 would be a real index. NaN also does no harm when it is passed back in: every ordering comparison with it is false, so the reverse lookup ends at -1.

Adjoining ranges probably share a boundary frequency, with one range stopping where the next starts. The reverse lookup then has two valid points to choose from. I let the earlier range win, because the loop returns at its first hit, and the comment says so. The consequence is that the first point of the later range does not map back to itself but to the last point of the range before. That is the one place where the round trip is not exact for ascending ranges that merely touch, so it should be written down rather than discovered.

Some range shapes need care. A range with a single point has a last index of 0, so dividing by it must be avoided; the start frequency is returned before the division is reached. A range whose start equals its stop would divide by zero in the reverse direction, so the fraction stays 0 there and the first point is chosen. A range with a count of zero or less owns no points and is passed over in both directions, which keeps the running offset correct for the ranges after it.

Logarithmic spacing has no meaning from a start of zero or below. If the flag is set on such a range I fall back to linear spacing rather than produce infinities or NaN inside a range that does exist. The same fallback covers a log-scan array that is null or shorter than the others, since it does not count towards RangeCount. A caller that never fills in that array therefore gets linear answers, which is a reasonable reading of a missing flag.

Nothing is cached. The getters hand out the stored arrays themselves, so an element can change without any setter running, and a table built earlier would go stale unnoticed. Working from the arrays on every call keeps the answers in step with what is stored. FreqScanMeasurement creates its holders with a bare constructor and gives one of them default point totals, so a total can be set while the range arrays are still null; the lookups then report no match and do not fail. The setters keep storing exactly what they are given. The comments that call the class a plain property bag and say every property has one backing field need adjusting, and Math requires the System namespace.

Tests should pin the two-range example in both directions, including points 0, 10, 11, 15 and 16 so that the range borders are fixed. I would add a negative index, a frequency in a gap, two ranges that share a boundary, a single-point range, an empty range between two filled ones, a missing log-scan array and a log range that starts at zero. One more case should change an element of an assigned array and then ask again, since that is what rules out caching later.

@@ -1,19 +1,21 @@
 /*
  * Holds a snapshot of frequency scan result settings: point counts, total sweep time, scan type,
  * EMC standard, per-trace detector and on/off state, and one array per setting indexed by scan
- * range. It is a plain property bag: no setter validates, copies or derives anything. Every array
- * is stored and returned as the same reference, so an edit made through the caller's array or
- * through the getter is seen by everyone holding it.
+ * range. No setter validates, copies or derives anything. Every array is stored and returned as
+ * the same reference, so an edit made through the caller's array or through the getter is seen by
+ * everyone holding it. On top of the stored values there are lookups between trace points, scan
+ * ranges and frequencies; they are worked out from the current arrays on every call.
  */
+using System;
 using BriroDor.Types;
 using BriroDor.GPSA;
 
 namespace BriroDor.Measurements.FrequencyScan
 {
     /// <summary>
-    /// Besides the AmpcorHandler auto-property, every property reads and writes exactly one backing
-    /// field. Nothing ties the fields together, so any consistency between them is the caller's
-    /// responsibility.
+    /// Besides the AmpcorHandler auto-property and the computed RangeCount, every property reads
+    /// and writes exactly one backing field. Nothing ties the fields together, so any consistency
+    /// between them is the caller's responsibility.
     /// </summary>
     public class FreqScanResultTraceHolder
     {
@@ -39,7 +41,8 @@
         /// <summary>
         /// The per-range arrays start as null and stay null until assigned. Their lengths are never
         /// checked against each other, so a caller indexing them together by range must size them
-        /// alike.
+        /// alike. The lookups only go as far as RangeCount, the shortest of the start, stop and
+        /// point arrays.
         /// </summary>
         private double[] m_rangeStartFreq;
         private double[] m_rangeStopFreq;
@@ -164,6 +167,21 @@
                 m_useAntennaUnit = value;
             }
         }
+		/// <summary>
+		/// Number of ranges that have a start frequency, a stop frequency and a point count; zero
+		/// while any of these arrays is unassigned.
+		/// </summary>
+		public int RangeCount
+		{
+			get
+			{
+				if (m_rangeStartFreq == null || m_rangeStopFreq == null || m_rangePoint == null)
+				{
+					return 0;
+				}
+				return Math.Min(m_rangePoint.Length, Math.Min(m_rangeStartFreq.Length, m_rangeStopFreq.Length));
+			}
+		}
 		public double[] RangeStartFreq
 		{
 			get
@@ -343,6 +361,9 @@
 				m_rangePoint = value;
 			}
 		}
+		/// <summary>
+		/// Stored only; the point lookups count through RangePoints and do not consult this array.
+		/// </summary>
 		public int[] RangeAccPoints
 		{
 			get
@@ -354,6 +375,10 @@
 				m_rangeAccPoints = value;
 			}
 		}
+		/// <summary>
+		/// Selects logarithmic point spacing in the lookups; a range without an entry here is
+		/// taken as linear.
+		/// </summary>
 		public bool[] IsRangeInLogScan
 		{
 			get
@@ -378,6 +403,117 @@
 			{
 				m_rangeLogPercentage = value;
 			}
+		}
+		#endregion
+
+		#region range lookup
+		/// <summary>
+		/// Returns the index of the range that holds the given zero-based trace point, or -1 when
+		/// no range does. The ranges are taken to lie end to end in array order, each with as many
+		/// points as its RangePoints entry.
+		/// </summary>
+		public int GetRangeIndexOfPoint(int pointIndex)
+		{
+			int pointInRange;
+			return LocatePoint(pointIndex, out pointInRange);
+		}
+
+		/// <summary>
+		/// Returns the frequency of the given zero-based trace point, or NaN when no range holds
+		/// it. Points are spread evenly from start to stop, on a log axis for log scan ranges.
+		/// </summary>
+		public double GetPointFrequency(int pointIndex)
+		{
+			int pointInRange;
+			int rangeIndex = LocatePoint(pointIndex, out pointInRange);
+			if (rangeIndex < 0)
+			{
+				return double.NaN;
+			}
+
+			double startFreq = m_rangeStartFreq[rangeIndex];
+			double stopFreq = m_rangeStopFreq[rangeIndex];
+			int lastPoint = m_rangePoint[rangeIndex] - 1;
+			if (pointInRange == 0)
+			{
+				return startFreq;
+			}
+			if (pointInRange == lastPoint)
+			{
+				return stopFreq;
+			}
+
+			double fraction = (double)pointInRange / lastPoint;
+			if (IsLogSpaced(rangeIndex))
+			{
+				return startFreq * Math.Pow(stopFreq / startFreq, fraction);
+			}
+			return startFreq + (stopFreq - startFreq) * fraction;
+		}
+
+		/// <summary>
+		/// Returns the zero-based trace point nearest to the given frequency, or -1 when no range
+		/// covers it. Where ranges share a frequency, the earlier range wins.
+		/// </summary>
+		public int GetNearestPointOfFrequency(double frequency)
+		{
+			int firstPoint = 0;
+			int rangeCount = RangeCount;
+			for (int i = 0; i < rangeCount; i++)
+			{
+				if (m_rangePoint[i] <= 0)
+				{
+					continue;
+				}
+
+				double startFreq = m_rangeStartFreq[i];
+				double stopFreq = m_rangeStopFreq[i];
+				if (frequency >= startFreq && frequency <= stopFreq)
+				{
+					double fraction = 0;
+					if (stopFreq > startFreq)
+					{
+						fraction = IsLogSpaced(i)
+							? Math.Log(frequency / startFreq) / Math.Log(stopFreq / startFreq)
+							: (frequency - startFreq) / (stopFreq - startFreq);
+					}
+					return firstPoint + (int)Math.Round(fraction * (m_rangePoint[i] - 1), MidpointRounding.AwayFromZero);
+				}
+				firstPoint += m_rangePoint[i];
+			}
+			return -1;
+		}
+
+		private int LocatePoint(int pointIndex, out int pointInRange)
+		{
+			pointInRange = pointIndex;
+			if (pointIndex < 0)
+			{
+				return -1;
+			}
+
+			int rangeCount = RangeCount;
+			for (int i = 0; i < rangeCount; i++)
+			{
+				if (pointInRange < m_rangePoint[i])
+				{
+					return i;
+				}
+				pointInRange -= Math.Max(m_rangePoint[i], 0);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A log axis needs positive limits, so a flagged range without them counts as linear.
+		/// </summary>
+		private bool IsLogSpaced(int rangeIndex)
+		{
+			return m_isRangeInLogScan != null
+				&& rangeIndex < m_isRangeInLogScan.Length
+				&& m_isRangeInLogScan[rangeIndex]
+				&& m_rangeStartFreq[rangeIndex] > 0
+				&& m_rangeStopFreq[rangeIndex] > 0;
 		}
 		#endregion
 	}
